replace_i and insert build their SQL out of a few repeated fragments: the key join between output alias O and input alias I, comma-separated column lists, and "column = input value" assignment lists. Each fragment is built by its own copy of the same loop, about eight times in all, and the test for an empty opt4_s is spelled out four times. A correction to one copy can easily miss the others, and the INSERT column names and selected values only line up because two pairs of loops happen to match. Each fragment should be built once, and every dialect and command should produce exactly the same SQL text as today.

replace_i joins output table O to input table I on the key columns in several places. Step 1 does it inside its EXISTS subquery. Step 2 builds the shared key join that later becomes the EXISTS body, the WHERE of the 'M'/'P' UPDATE ... FROM, and from_where_s. The 'O'/'I' row subquery does it again, and so does the NOT EXISTS check in the step 3 insert. Every copy uses the same idiom: l_n.s starts with an opening word, each key adds o_o_s + dot_string_s(name) + "=I." + dot_string_s(name), and l_n.s then becomes " AND ". Only the opening word differs: " WHERE ", the long " FROM ... I WHERE " for step 2, " FROM " + opt2_s + " I WHERE " for the row subquery, and " O WHERE " or " WHERE " for step 3.

Plain column lists repeat too. Step 3 has four loops that each add "," + dot_string_s(name): keys and data for the INSERT names, then keys and data again for the SELECT. The 'O'/'I' branch has one loop for the SET names and one that puts "I." before each name. insert() has one more over names_sx. The assignment lists are a third family. The 'M'/'P' branch writes ",name=I.name", and the other dialects write ",name=(SELECT I.name" + from_where_s + ")". These differ only in the text around the second occurrence of the name.

The cost is more than line count. In step 3 the names and the selected values must be in the same order. The code only keeps them aligned because two pairs of loops are written identically, and the comment has to warn about it. The step 2 difference test calls dot_string_s six times for each data column and repeats o_o_s three times in one long line, which makes it hard to check that the three NULL terms pair the right sides.

My plan is three private helpers next to the statement builders. key_join_s takes the key array and the opening text and returns the joined condition. column_list_s takes names and a prefix and returns ",prefix+name" for each name. assign_list_s takes names plus before and after strings and returns ",name=" + before + name + after. All three keep the file's loop shape: an l_i counter starting at 0, z_n.count for the bound, and plain string concatenation. They only wrap what replace_i and insert() already call, and nothing outside the class sees them.

In step 3 I build the shared column list once: keys through column_list_s, then the data columns if opt4_s is not empty. The same string then goes after z_insert_name_s() and after z_insert_value_s(). Alignment then holds by construction, and I rewrite the comment to say that. z_insert_name_s() is still called before z_insert_value_s(), because C# evaluates the concatenation left to right, so any side effects in those calls happen in the same order.

I considered going further and sharing the two UPDATE heads of step 1 and step 2. They look similar, but step 1 puts opt1_s + " " and "O " in one order and step 2 writes opt1_s and " O" in another. Merging them would risk changing spacing in statements that are sent as they are. The dialect conditions that close the EXISTS parenthesis also stay as they are. They are the subtle part of this method, and folding them into a helper would hide them.

The repeated emptiness test gets one local, data_b, set to !z_n.equal_b(z_n.trim_s(opt4_s), ""). It replaces the five copies in the step 2 difference test, the 'M'/'P' SET list, both 'O'/'I' lists and the other-dialect branch. Step 3 does not use it. That step tests opt4_s as written, without trimming, so an opt4_s of only blanks skips the UPDATE data columns but still adds its split entries to the INSERT. Unifying the two tests would change the SQL for that input. A refactor should not do that, so step 3 keeps its own check.

For the difference test I take o_column_s and i_column_s once per data column, as o_o_s + dot_string_s(name) and "I." + dot_string_s(name), and write the condition from those. The text stays the same: o<>i OR o IS NULL AND i IS NOT NULL OR o IS NOT NULL AND i IS NULL, with " AND(" before the first pair and " OR " before the rest. Once every loop uses a helper, column_s is unused, so its declaration goes and the two new locals sit next to from_where_s. The leading l_s = "" and from_where_s = "" in step 2 are overwritten straight away by the key join result, so I drop them.

Edge cases follow the old loops exactly. An empty key array gives the empty string from key_join_s, and the opening text is not written because the old loops only added l_n.s inside the body. Step 1 and step 3 still index l_as[0], as before, and the opt3_s guard still runs first. An empty name array gives "" from column_list_s and assign_list_s, as the old loops did. The opt1_s, opt2_s and opt3_s guards, the err_s texts and the early returns after each sql_usr are not touched, so the returned codes stay the same.

Here is an example, writing d(X) for what dot_string_s makes of X. Take opt3_s "K1,K2", opt4_s "D1", cmd2_s "REPLACE_ALL" and a dialect outside M, P, O, I, L and F. Today step 2 yields UPDATE opt1 O SET, then the ADD_CHANGE update text, then ",d(D1)=(SELECT I.d(D1) FROM opt2 I WHERE " + o_o_s + "d(K1)=I.d(K1) AND " + o_o_s + "d(K2)=I.d(K2))". assign_list_s with before "(SELECT I." and after from_where_s + ")" gives exactly that text. The EXISTS body starts with key_join_s over the same keys and the same opening text, so it matches too.

For step 3 with the same options, the statement today starts INSERT INTO opt1(names,d(K1),d(K2),d(D1))SELECT values,d(K1),d(K2),d(D1), where names and values are the two z_insert results. It continues FROM opt2 I WHERE NOT EXISTS(SELECT d(K1) FROM opt1 O WHERE o_o_s d(K1)=I.d(K1) AND o_o_s d(K2)=I.d(K2)), then AND I.Z_CANCEL=' ' and input_cond_s. The new code builds ",d(K1),d(K2),d(D1)" once and puts it in both places. key_join_s with " O WHERE " gives the same NOT EXISTS condition, and with 'P' the opening is " WHERE ", so the alias is left out as before.

insert() keeps its behaviour. Its column list now comes from column_list_s over names_sx, using the untrimmed names as before. The value loop still looks each name up trimmed and returns 9 with the same err_s before any SQL runs. The leftover l_i = 0 before the first loop does no harm, because the value loop resets l_i.

A test should capture the generated text for each cmd2_s variant and each db_c value, both before and after this work, and compare them. That means replace_i and insert with sql_usr stubbed to record its argument. It should cover one and two keys, opt4_s empty, blank and populated, and opt5_s/opt6_s set. The cases that matter most are the 'O'/'I' row subquery, the 'L'/'F' closing parenthesis, and a blank opt4_s. For a blank opt4_s the UPDATE leaves out the data columns and the INSERT keeps them.

What callers see stays the same. replace_i, insert and table_found_v keep their signatures and return codes. The callers that pass opt1_s and opt2_s to insert and call replace_i() get identical statements. The helpers are private to the partial class, so the other parts of ii_section_l are unaffected.

@@ -206,7 +206,10 @@
         if (!z_n.equal_b(opt6_s, ""))
             input_cond_s = " AND (" + opt6_s + ")";
         string from_where_s;
-        string column_s;
+        string o_column_s;
+        string i_column_s;
+        // The update step uses the data columns only when opt4_s holds more than blanks.
+        bool data_b = !z_n.equal_b(z_n.trim_s(opt4_s), "");
         // Step 1, skipped for the PART2, PART_ADD and PART_CHANGE variants: cancel live output
         // rows. For REPLACE_PART and REPLACE_PART_CANCEL, these are rows that have a cancelled
         // input match. For REPLACE_ALL and REPLACE_ALL2 (NOT EXISTS), they are rows with no input
@@ -215,13 +218,7 @@
             // The 'M' form names only the alias after UPDATE and joins the table in FROM. 'P' and
             // 'F' take no alias on the updated table.
             l_s = "UPDATE " + ('M' == z_n.db_c ? "" : opt1_s + " ") + (z_n.equal_b(z_n.db_c, 'P', 'F') ? "" : "O ") + " SET " + z_mt_n.z_update_s("CANCEL", "", "") + ('M' == z_n.db_c ? " FROM " + opt1_s + " O" : "") + " WHERE" + (z_n.equal_b(cmd2_s, "REPLACE_ALL", "REPLACE_ALL2") ? " NOT" : "") + " EXISTS(SELECT " + z_n.dot_string_s(l_as[0]) + " FROM " + opt2_s + " I";
-            l_n.s = " WHERE ";
-            l_i = 0;
-            for (; l_i < z_n.count(l_as); l_i++){
-                column_s = l_as[l_i];
-                l_s = l_s + l_n.s + z_mt_n.program_n.o_o_s + z_n.dot_string_s(column_s) + "=I." + z_n.dot_string_s(column_s);
-                l_n.s = " AND ";
-            }
+            l_s = l_s + key_join_s(l_as, " WHERE ");
             if (z_n.equal_b(cmd2_s, "REPLACE_PART", "REPLACE_PART_CANCEL"))
                 l_s = l_s + " AND I.Z_CANCEL<>' '";
             else if (z_n.equal_b(cmd2_s, "REPLACE_ALL"))
@@ -233,27 +230,20 @@
             if (z_n.equal_b(cmd2_s, "REPLACE_PART_CANCEL"))
                 return l_i;
         }
-        l_s = "";
-        from_where_s = "";
         // Step 2: the key join built here serves three uses. It is the EXISTS body, the WHERE of
         // UPDATE ... FROM for 'M' and 'P', and (as from_where_s) the scalar subqueries.
-        l_n.s = " FROM " + ('M' != z_n.db_c ? "" : opt1_s + " O,") + opt2_s + " I WHERE ";
-        l_i = 0;
-        for (; l_i < z_n.count(l_as); l_i++){
-            column_s = l_as[l_i];
-            l_s = l_s + l_n.s + z_mt_n.program_n.o_o_s + z_n.dot_string_s(column_s) + "=I." + z_n.dot_string_s(column_s);
-            l_n.s = " AND ";
-        }
+        l_s = key_join_s(l_as, " FROM " + ('M' != z_n.db_c ? "" : opt1_s + " O,") + opt2_s + " I WHERE ");
         from_where_s = l_s + input_cond_s;
-        if (!z_n.equal_b(z_n.trim_s(opt4_s), "")){
+        if (data_b){
             l_n.s = " AND(";
             l_i = 0;
             for (; l_i < z_n.count(l_bs); l_i++){
-                column_s = l_bs[l_i];
+                o_column_s = z_mt_n.program_n.o_o_s + z_n.dot_string_s(l_bs[l_i]);
+                i_column_s = "I." + z_n.dot_string_s(l_bs[l_i]);
                 // <> is unknown when either side is NULL, so the two extra terms count a NULL on
                 // only one side as a difference. AND binds tighter than OR, so each pair groups
                 // without parentheses.
-                l_s = l_s + l_n.s + z_mt_n.program_n.o_o_s + z_n.dot_string_s(column_s) + "<>I." + z_n.dot_string_s(column_s) + " OR " + z_mt_n.program_n.o_o_s + z_n.dot_string_s(column_s) + " IS NULL AND I." + z_n.dot_string_s(column_s) + " IS NOT NULL OR " + z_mt_n.program_n.o_o_s + z_n.dot_string_s(column_s) + " IS NOT NULL AND I." + z_n.dot_string_s(column_s) + " IS NULL";
+                l_s = l_s + l_n.s + o_column_s + "<>" + i_column_s + " OR " + o_column_s + " IS NULL AND " + i_column_s + " IS NOT NULL OR " + o_column_s + " IS NOT NULL AND " + i_column_s + " IS NULL";
                 l_n.s = " OR ";
             }
             // A cancelled output row is also selected even when its data already matches.
@@ -277,54 +267,27 @@
         l_s2 = "UPDATE " + ('M' == z_n.db_c ? "" : opt1_s) + (z_n.equal_b(z_n.db_c, 'P', 'F') ? "" : " O") + " SET ";
         if (z_n.equal_b(z_n.db_c, 'M', 'P')){
             l_s2 = l_s2 + z_mt_n.z_update_s("ADD_CHANGE", z_mt_n.program_n.o_o_s, "");
-            if (!z_n.equal_b(z_n.trim_s(opt4_s), "")){
-                l_i = 0;
-                for (; l_i < z_n.count(l_bs); l_i++){
-                    column_s = l_bs[l_i];
-                    l_s2 = l_s2 + "," + z_n.dot_string_s(column_s) + "=I." + z_n.dot_string_s(column_s);
-                }
-            }
+            if (data_b)
+                l_s2 = l_s2 + assign_list_s(l_bs, "I.", "");
         }
         else{
             // 'O' and 'I' assign the whole column list from one row subquery, so the names and the
             // I. values must stay in the same order.
             if (z_n.equal_b(z_n.db_c, 'O', 'I')){
                 l_s2 = l_s2 + "(" + z_mt_n.z_update_s("ADD_CHANGE1", z_mt_n.program_n.o_o_s, "");
-                if (!z_n.equal_b(z_n.trim_s(opt4_s), "")){
-                    l_i = 0;
-                    for (; l_i < z_n.count(l_bs); l_i++){
-                        column_s = l_bs[l_i];
-                        l_s2 = l_s2 + "," + z_n.dot_string_s(column_s);
-                    }
-                }
+                if (data_b)
+                    l_s2 = l_s2 + column_list_s(l_bs, "");
                 l_s2 = l_s2 + ")=(SELECT " + z_mt_n.z_update_s("ADD_CHANGE2", z_mt_n.program_n.o_o_s, "");
-                if (!z_n.equal_b(z_n.trim_s(opt4_s), "")){
-                    l_i = 0;
-                    for (; l_i < z_n.count(l_bs); l_i++){
-                        column_s = l_bs[l_i];
-                        l_s2 = l_s2 + ",I." + z_n.dot_string_s(column_s);
-                    }
-                }
-                l_n.s = " FROM " + opt2_s + " I WHERE ";
-                l_i = 0;
-                for (; l_i < z_n.count(l_as); l_i++){
-                    column_s = l_as[l_i];
-                    l_s2 = l_s2 + l_n.s + z_mt_n.program_n.o_o_s + z_n.dot_string_s(column_s) + "=I." + z_n.dot_string_s(column_s);
-                    l_n.s = " AND ";
-                }
-                l_s2 = l_s2 + input_cond_s + ")";
+                if (data_b)
+                    l_s2 = l_s2 + column_list_s(l_bs, "I.");
+                l_s2 = l_s2 + key_join_s(l_as, " FROM " + opt2_s + " I WHERE ") + input_cond_s + ")";
             }
             else{
                 // Other dialects use one scalar subquery per data column, each repeating the key
                 // join in from_where_s.
                 l_s2 = l_s2 + z_mt_n.z_update_s("ADD_CHANGE", z_mt_n.program_n.o_o_s, "");
-                if (!z_n.equal_b(z_n.trim_s(opt4_s), "")){
-                    l_i = 0;
-                    for (; l_i < z_n.count(l_bs); l_i++){
-                        column_s = l_bs[l_i];
-                        l_s2 = l_s2 + "," + z_n.dot_string_s(column_s) + "=(SELECT I." + z_n.dot_string_s(column_s) + from_where_s + ")";
-                    }
-                }
+                if (data_b)
+                    l_s2 = l_s2 + assign_list_s(l_bs, "(SELECT I.", from_where_s + ")");
             }
             l_s2 = l_s2 + " WHERE EXISTS(SELECT 'X' ";
         }
@@ -337,40 +300,64 @@
         if (z_n.equal_b(cmd2_s, "REPLACE_PART_CHANGE", "REPLACE_PART_CHANGE2", "REPLACE_PART_CANCEL"))
             return l_i;
         // Step 3: insert input rows whose keys have no output row at all, live or cancelled. Names
-        // and selected values follow the same key-then-data order.
-        l_s2 = "INSERT INTO " + opt1_s + "(" + z_mt_n.z_insert_name_s();
-        l_i = 0;
-        for (; l_i < z_n.count(l_as); l_i++)
-            l_s2 = l_s2 + "," + z_n.dot_string_s(l_as[l_i]);
-        if (!z_n.equal_b(opt4_s, "")){
-            l_i = 0;
-            for (; l_i < z_n.count(l_bs); l_i++)
-                l_s2 = l_s2 + "," + z_n.dot_string_s(l_bs[l_i]);
-        }
-        l_s2 = l_s2 + ")SELECT " + z_mt_n.z_insert_value_s();
-        l_i = 0;
-        for (; l_i < z_n.count(l_as); l_i++)
-            l_s2 = l_s2 + "," + z_n.dot_string_s(l_as[l_i]);
-        if (!z_n.equal_b(opt4_s, "")){
-            l_i = 0;
-            for (; l_i < z_n.count(l_bs); l_i++)
-                l_s2 = l_s2 + "," + z_n.dot_string_s(l_bs[l_i]);
-        }
+        // and selected values share one column list, keys first and then data. Here opt4_s is
+        // tested as written, not trimmed.
+        string columns_s;
+        columns_s = column_list_s(l_as, "");
+        if (!z_n.equal_b(opt4_s, ""))
+            columns_s = columns_s + column_list_s(l_bs, "");
+        l_s2 = "INSERT INTO " + opt1_s + "(" + z_mt_n.z_insert_name_s() + columns_s + ")SELECT " + z_mt_n.z_insert_value_s() + columns_s;
         l_s2 = l_s2 + " FROM " + opt2_s + " I WHERE NOT EXISTS(SELECT " + z_n.dot_string_s(l_as[0]) + " FROM " + opt1_s;
-        l_n.s = ('P' == z_n.db_c ? "" : " O") + " WHERE ";
-        l_i = 0;
-        for (; l_i < z_n.count(l_as); l_i++){
-            column_s = l_as[l_i];
-            l_s2 = l_s2 + l_n.s + z_mt_n.program_n.o_o_s + z_n.dot_string_s(column_s) + "=I." + z_n.dot_string_s(column_s);
-            l_n.s = " AND ";
-        }
-        l_s2 = l_s2 + ")";
+        l_s2 = l_s2 + key_join_s(l_as, ('P' == z_n.db_c ? "" : " O") + " WHERE ") + ")";
         if (!z_n.ends_with_b(cmd2_s, "2"))
             l_s2 = l_s2 + "AND I.Z_CANCEL=' '";
         l_s2 = l_s2 + input_cond_s;
         if (!z_n.equal_b((l_i = z_mt_n.sql_n.sql_usr(l_s2, usr_s)), 0))
             return l_i;
         return l_i;}
+    /// <summary>
+    /// Returns the condition that ties output alias O to input alias I on every key: first_si,
+    /// then one term o_o_s + name + "=I." + name per key, with " AND " between terms. An empty key
+    /// array gives "".
+    /// </summary>
+    string key_join_s(string[] keys_sx, string first_si){
+        string l_s;
+        string sep_s;
+        int l_i;
+        l_s = "";
+        sep_s = first_si;
+        l_i = 0;
+        for (; l_i < z_n.count(keys_sx); l_i++){
+            l_s = l_s + sep_s + z_mt_n.program_n.o_o_s + z_n.dot_string_s(keys_sx[l_i]) + "=I." + z_n.dot_string_s(keys_sx[l_i]);
+            sep_s = " AND ";
+        }
+        return l_s;
+    }
+    /// <summary>
+    /// Returns "," + prefix_si + name for each name, in order. An empty array gives "".
+    /// </summary>
+    string column_list_s(string[] names_sx, string prefix_si){
+        string l_s;
+        int l_i;
+        l_s = "";
+        l_i = 0;
+        for (; l_i < z_n.count(names_sx); l_i++)
+            l_s = l_s + "," + prefix_si + z_n.dot_string_s(names_sx[l_i]);
+        return l_s;
+    }
+    /// <summary>
+    /// Returns "," + name + "=" + before_si + name + after_si for each name, in order, for SET
+    /// lists that copy input values into the output row. An empty array gives "".
+    /// </summary>
+    string assign_list_s(string[] names_sx, string before_si, string after_si){
+        string l_s;
+        int l_i;
+        l_s = "";
+        l_i = 0;
+        for (; l_i < z_n.count(names_sx); l_i++)
+            l_s = l_s + "," + z_n.dot_string_s(names_sx[l_i]) + "=" + before_si + z_n.dot_string_s(names_sx[l_i]) + after_si;
+        return l_s;
+    }
     /// <summary>
     /// Stores s_si into w_data_n and traces name="value" with inner quotes doubled; for example,
     /// ab"c is traced as "ab""c". The trace is written whatever set_i returns.
@@ -461,8 +448,7 @@
         names_sx = z_n.split_sx(datas_si, ',');
         int l_i;
 	    l_i = 0;
-        for (; l_i < z_n.count(names_sx); l_i++)
-            l_s = l_s + "," + z_n.dot_string_s(names_sx[l_i]);
+        l_s = l_s + column_list_s(names_sx, "");
         l_s = l_s + ")VALUES(" + z_mt_n.z_insert_value_s();
         l_i = 0;
         for (; l_i < z_n.count(names_sx); l_i++){
